The registry tests do not notice when a registry condition or a registry variable reads from the wrong place. The fake registry answers the same for every hive and value name, so code that opened the wrong hive or asked for the wrong value would still pass. The condition test checks only the key path, and the variable test checks only the substituted text. Both tests should confirm the hive, key and value name that were actually requested, and the condition should also be tried on a key outside the local machine hive.

FakeReader plays both the registry reader and the key it hands out, and one settable Value answers everything. That keeps the tests short, but it also makes them blind to part of the lookup. GetKey receives a hive, a view and a key name and stores only the key name; GetValue receives a value name and, as its comment says, ignores it. Whatever hive or value name the code under test passes, the answer is the same.

The consequence is concrete. The condition test configures HKEY_LOCAL_MACHINE\SOFTWARE\X with the value Version. Suppose the condition passes RegistryHive.CurrentUser, or asks the key for "version number" instead of "Version". The fake still returns "5.1" or "6.1", every allow or refuse check gives the expected result, and LastKey is still SOFTWARE\X. The prefix has been split off correctly, but nothing shows that it was turned into the right hive. On a real machine such a condition would read somewhere else entirely.

The variable test is weaker still. It builds its FakeReader inline inside the RegistryVariable constructor call, so nothing can be asked of the reader afterwards. The only check is that "x $(Reg)" becomes "x from-registry", and the fake produces that text for any hive, any key and any value name. RegistryKeyName and RegistryValue are set there, but the outcome does not depend on them.

I want the fake to remember the hive and the value name the same way it already remembers the key. The alternative would be a stricter fake that answers only for one expected hive and name. That would put the expectation in the fake's setup, and a mismatch would surface as a missing key or a null string, which then turns into a confusing allow or refuse result. InvertLogic makes that worse, because a missing key is itself a meaningful input in this test. Recording follows the LastKey pattern, leaves every returned value as it is, and lets a failing assertion state the wrong hive or name directly.

One detail needs care: the value name is recorded by GetValue, while the hive and key are recorded by GetKey. If a later GetKey reports the key as missing, no GetValue follows on it, and a name left over from an earlier read would sit beside the newer hive and key. So GetKey clears the recorded value name first. After a lookup of a missing key the name is null, and after a successful read it belongs to the key just opened. The hive needs no such treatment, because every GetKey call overwrites it.

Checking RegistryHive.LocalMachine alone would leave a gap, since code that always passed the local machine hive would satisfy it. I therefore add a second condition on HKEY_CURRENT_USER\SOFTWARE\Y with the value UserVersion. With "5.1" against a minimum of 6.0 it should allow its installer, just as the first condition does, and the reader should then report RegistryHive.CurrentUser, SOFTWARE\Y and UserVersion. It gets its own FakeReader so that its records cannot be mixed up with those of the first. I expect the condition to recognise that prefix, because the hive is a parameter of GetKey, but the parsing lives elsewhere and this case is what confirms it.

For the variable, the reader moves into a local so it can be questioned after the substitution. The text check stays exactly as it is, and after it the reader should hold RegistryHive.LocalMachine, SOFTWARE\X and V. A variable that asked for the wrong value gives "x from-registry" and passes now; with the new checks it fails on the value name. Checking after the substitution also means it does not matter whether the variable reads when it is added or when it is replaced.

I leave the registry view unrecorded. Neither test sets one, so any assertion about it would pin a default that these tests never state. All existing assertions stay, and FakeReader keeps its constructor and its answers, so the current cases behave as before. What does have to follow is the wording: the comment saying that valueName is ignored would be only half true, the GetKey summary should mention the hive, and the description at the top should say that the fake now records what was asked of it.

@@ -4,7 +4,9 @@
  * it may run, a registry-version condition, and variable substitution into a command line. Each
  * test builds its manifest with Scratch, so any registry keys and files it touches live under the
  * run's scratch folder. FakeReader stands between the registry condition or variable and the
- * registry, so one settable Value decides what every read returns and whether the key exists.
+ * registry, so one settable Value decides what every read returns and whether the key exists. It
+ * also records the hive, key and value name it was last asked for, so a test can tell that the
+ * right place was read and not only that the answer was used.
  */
 using System;
 using System.IO;
@@ -119,6 +121,18 @@
             // The hive prefix is split off before GetKey: HKEY_LOCAL_MACHINE\SOFTWARE\X arrives as
             // SOFTWARE\X.
             Assert.Equal(@"SOFTWARE\X", reader.LastKey);
+            // The prefix decides the hive, and RegistryValue is the name asked of the key.
+            Assert.Equal(RegistryHive.LocalMachine, reader.LastHive);
+            Assert.Equal("Version", reader.LastValueName);
+
+            // A key under another hive shows that the hive follows the prefix and is not fixed to
+            // the local machine.
+            var userReader = new FakeReader("5.1");
+            var userCondition = new RegistryCheckInstallCondition(userReader) { RegistryKeyName = @"HKEY_CURRENT_USER\SOFTWARE\Y", RegistryValue = "UserVersion", MinimumVersion = new Version(6, 0) };
+            Assert.True(userCondition.AllowInstallerToRun);
+            Assert.Equal(RegistryHive.CurrentUser, userReader.LastHive);
+            Assert.Equal(@"SOFTWARE\Y", userReader.LastKey);
+            Assert.Equal("UserVersion", userReader.LastValueName);
         }
 
         [Fact]
@@ -143,8 +157,13 @@
             var variables = new VariablesManager();
             // The variable's value is whatever the reader returns for its key and value, here
             // "from-registry", put wherever $(Reg) appears.
-            variables.Add("Reg", new RegistryVariable(new FakeReader("from-registry")) { RegistryKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\X", RegistryValue = "V" });
+            var reader = new FakeReader("from-registry");
+            variables.Add("Reg", new RegistryVariable(reader) { RegistryKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\X", RegistryValue = "V" });
             Assert.Equal("x from-registry", variables.ReplaceVariablesWithValues("x $(Reg)"));
+            // The reader answers the same for any place, so the place itself is checked here.
+            Assert.Equal(RegistryHive.LocalMachine, reader.LastHive);
+            Assert.Equal(@"SOFTWARE\X", reader.LastKey);
+            Assert.Equal("V", reader.LastValueName);
         }
 
         /// <summary>
@@ -159,23 +178,30 @@
             }
 
             public string Value { get; set; }
+            public RegistryHive LastHive { get; private set; }
             public string LastKey { get; private set; }
+            public string LastValueName { get; private set; }
 
             /// <summary>
-            /// Records the key name it was asked for, and returns null when Value is null, which
-            /// the code under test sees as a missing key.
+            /// Records the hive and key name it was asked for, and returns null when Value is null,
+            /// which the code under test sees as a missing key. LastValueName is cleared, so it
+            /// never holds a name that was read from an earlier key.
             /// </summary>
             public IRegistryKey2 GetKey(RegistryHive registryHive, OrionInstallerLib.Utils.RegistryView registryView, string registryKeyName)
             {
+                LastHive = registryHive;
                 LastKey = registryKeyName;
+                LastValueName = null;
                 return Value == null ? null : this;
             }
 
             /// <summary>
-            /// valueName is ignored: every value read from this key is Value.
+            /// valueName is recorded but does not affect the answer: every value read from this key
+            /// is Value.
             /// </summary>
             public string GetValue(string valueName)
             {
+                LastValueName = valueName;
                 return Value;
             }
         }
